Create File handles bad input poorly. Content that isn't valid Base64 makes the component fail with a raw exception, and an unknown Encoding number reports an error yet still outputs an empty file that downstream components can take for a real one. Both cases should give a clear error saying what is wrong and what is accepted, and neither should output a file.

CreateEncodedBytes has two ways to fail, and they behave differently. In the Base64 branch, the text goes straight into FromBase64String, and nothing there catches the FormatException that malformed text raises, so it escapes through SolveInstance. Grasshopper probably turns it into a generic component error, but that wording would come from the framework and say nothing about the Content input or about choosing another encoding. In the default branch an error message is added, but the method then returns an empty array, and SolveInstance wraps that in a File as if the conversion had succeeded.

The second case is the more misleading one. With Encoding set to 99, the message today is "Received invalid encoding 99", and the output carries a File with zero bytes. Anything wired to that output has no way to distinguish it from a file that is meant to be empty. I want a failed conversion to mean one thing: an error on the component and no file. So both failing branches return null, and SolveInstance returns before SetData when it sees null. Null is a safe signal because the successful branches always produce an array. Testing for zero length instead would be wrong, since empty Base64 text legitimately decodes to zero bytes and should still give a File if it gets that far.

For Base64 I catch only FormatException, directly around the decode call. Checking the text beforehand would mean repeating the decoder's own rules on padding and whitespace, with the risk of rejecting something it accepts today. A broad catch around the body of SolveInstance would also hide unrelated faults. The message names Content, says no file was created, and points at the likely causes: missing padding, stray characters, or plain text that should have gone through UTF8. For the unknown number I keep the existing wording at the front and append the accepted values through EncodingEnumAsString, so the list follows the enum and cannot drift from a hand-typed one.

Some concrete values: "SGVsbG8=" under Base64 decodes to the five bytes of "Hello" both before and after. "SGVsbG8", with its padding lost, throws a FormatException now; afterwards it gives the Content error and no File. "Hello, world!" behaves the same way because of the comma. Encoding 99 goes from an error plus an empty File to an error that lists the valid numbers and no File. The ASCII and UTF8 branches are not involved.

A definition that relied on receiving an empty file for an unknown encoding would notice the difference, but that result already came with an error, so I consider it acceptable. Tests should pin down that malformed Base64 adds an error without throwing, that neither failure sets the output, that the unknown encoding message contains both the rejected number and the accepted ones, and that valid Base64 still yields the same bytes. The comments describing the thrown exception and the empty array stop being true, so they have to change too.

@@ -94,6 +94,10 @@
             // such as 99, reaches the default branch.
             var output = CreateEncodedBytes(data, (TextFileEncoding)encoding);
 
+            // Null means the conversion failed and the error is already on the component. An empty
+            // array is a valid result, so only null stops the output.
+            if (output == null) return;
+
             DA.SetData(0, new File
             {
                 Data = output
@@ -117,16 +121,29 @@
                 case TextFileEncoding.Base64:
                 {
                     // Base64 decodes rather than encodes: Content must already be Base64 text, and
-                    // the file receives the decoded bytes. Text that is not valid Base64 makes
-                    // FromBase64String throw a FormatException.
-                    return System.Convert.FromBase64String(data);
+                    // the file receives the decoded bytes.
+                    try
+                    {
+                        return System.Convert.FromBase64String(data);
+                    }
+                    catch (FormatException)
+                    {
+                        AddRuntimeMessage(
+                            GH_RuntimeMessageLevel.Error,
+                            "Content is not valid Base64 text, so no file was created. " +
+                            "Check for missing padding or stray characters, " +
+                            "or choose the UTF8 encoding if Content is plain text."
+                        );
+                        return null;
+                    }
                 }
                 default:
                     {
-                        AddRuntimeMessage(GH_RuntimeMessageLevel.Error, $"Received invalid encoding {encoding}");
-                        // SolveInstance still outputs a File, now holding this empty array, next
-                        // to the error message.
-                        return new byte[0];
+                        AddRuntimeMessage(
+                            GH_RuntimeMessageLevel.Error,
+                            $"Received invalid encoding {encoding}, so no file was created. Valid encodings:\n{EncodingEnumAsString}"
+                        );
+                        return null;
                     }
             }
         }
